Once a step in the sensor test has been graded or skipped, the user cannot return to it. If one sensor fails, the only way to check it again is to restart and lose every other result. We want to repeat a single finished step from the form, keep the other results, and then carry on with whatever is still open. The list and the report should mark the step being prompted as active. The end message should say how many steps failed or were skipped and how to repeat one. The report must still show that a repeated step failed earlier.

The form walks through a list of steps with one index, _currentStep. Next does _currentStep ++ and redraws, and both OK and Skip end there. Nothing in that movement can go backwards. A user who grades a step too early, before the bottle is properly seated, gets a failure that can only be cleared by ResetTest, which starts over with new SensorTest objects and so discards every other result as well.

The cause is that position and progress are the same thing today. The index says where the user is, and everything before it is assumed to be done. As soon as one step can be reopened, that assumption breaks, because an earlier step is open while later ones may be waiting. The status on each SensorTest already holds what is needed to decide where to go, so I want Next to read it rather than count.

There is a related gap. BeginTest exists and sets the status to active, but neither Next nor the end of ResetTest calls it, so the prompted step keeps its waiting status. With strictly forward movement the user can guess the current row. Once a step in the middle can be reopened, the list has to say which one is being prompted, so starting a step has to go through BeginTest every time.

I make Next pick the first waiting step in list order, or Count when there is none. In an ordinary run this is exactly the following step, since everything before the current one is finished and everything after it is waiting. The ordinary sequence of prompts therefore does not change. A new BeginCurrentTest marks the chosen step active, with the same check against Count that the index already requires.

Going back is RetestStep. It first returns the interrupted step to waiting through PostponeTest, then makes the chosen one current. Take eight steps, where index 2 has failed and index 5 is being prompted. Today OK takes the index to 6 and index 2 stays failed until a restart. With the new code, retesting index 2 makes it active and index 5 waiting. After OK the search returns 5, and the results of indexes 0, 1, 3 and 4 are untouched.

Repeated jumps also work out. If the user retests index 2 and then, without grading it, retests index 0, index 2 goes back to waiting. After index 0 is graded, the search gives 2, and after that 5. I considered remembering one return position in a second field, but it would handle only a single jump and would be extra state to keep in step with the statuses.

The user has to choose a step, and the list view is the natural place to do it. The obstacle is RefreshAll, which calls Items.Clear and adds every row again. The timer redraws whenever a masked bit flips, and handling bottles and handles is exactly what makes bits flip, so a selection would vanish just when it is needed. I therefore write new texts into the existing rows and add rows only where none exist yet.

Updating in place needs the row contents separate from the creation of the ListViewItem. The icon choice becomes GetIconIndex, and the four column texts come from one method used by both GetListItem and UpdateListItem, so a new row and a refreshed row cannot drift apart. The alternative of saving and restoring the selected index around a full rebuild would also work, but it would raise selection events on every redraw.

ResetTest is the one case where rows should not be reused. It creates new steps, and a selection left over from the previous run would mean nothing. It clears the rows just before beginning the first step, and RefreshAll then builds them all. This also covers a list whose length changes between eight and ten steps, because rows never outnumber steps. The program calls ResetTest on the form from outside, and its signature stays as it is.

Only a finished step, meaning performed or skipped, can be retested. The button is enabled when the selected row is such a step and is evaluated both on a selection change and at the end of RefreshAll, since a step can become finished while its row stays selected. If several rows are selected, the first one counts. The click handler asks the same method again, so it does nothing when it gets -1.

Restarting a step clears its result, and that has a cost: a sensor that fails once and then passes would look clean in the report. For an intermittent contact, that is the most useful fact to keep. BeginTest therefore counts a failed result before it discards it, and ToString appends the count when it is above zero. A step that failed once and then passed has its usual line followed by "(earlier FAILED: 1)". Without a retest of a failed step the suffix never appears.

One difference in the report applies even without a retest: a report made in the middle of a test now gives the prompted step as active instead of waiting, because ToString uses the same status text as the list. That is the more accurate statement. If something reads the log automatically this would matter, but it is probably only read by people.

The end message needs to lead the user on. Suppose eight steps finish with one failed and one skipped. Today the index becomes 8 and the label says "End of test." and nothing more. The new text begins the same way, then gives "Failed: 1, skipped: 1" and says how to repeat a step. With every step passed, the label stays "End of test." Pressing OK again today moves the index on to 9; with the search it stays at 8.

Tests should pin down the order of movement: a plain forward run, one retest from the middle, one from the end, and two jumps in a row. They should also check that a selection survives a level change, that a restart leaves no selection or result behind, and that an earlier failure appears in the report while the retest is still open. The button sits between OK and Skip and comes before OK in the control order, so that focus leaving it when it is disabled probably lands on OK; that still has to be checked on the device.

@@ -4,8 +4,9 @@
  * level it must show, and the label prompts the user for the current step. A timer polls
  * theViewController.GetSensors and redraws the list whenever any masked bit flips, so the Active
  * column follows the hardware live. OK grades the current step against a fresh sensor read and
- * Skip marks it skipped; both advance _currentStep, and RefreshAll rebuilds the view from the
- * list. The finished list can be saved to a log file and optionally printed.
+ * Skip marks it skipped; both move on to the first step still waiting. Retest goes back to the
+ * finished step selected in the list and leaves the other results alone. RefreshAll brings the
+ * view in line with the list. The list can be saved to a log file and optionally printed.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,7 @@
 		private System.Windows.Forms.Button btnPrintReport;
 		private System.Windows.Forms.ListView lviewResult;
 		private System.Windows.Forms.Button btnSkip;
+		private System.Windows.Forms.Button btnRetest;
 		private System.Windows.Forms.Timer tmrCheckSensors;
 		private System.Windows.Forms.ColumnHeader colHdrActive;
 		private System.Windows.Forms.Panel panel1;
@@ -137,8 +139,8 @@
 
 
 		/// <summary>
-		/// Index into _sensorTests of the step being prompted. Next increments it with no upper
-		/// limit, so every use checks it against Count first.
+		/// Index into _sensorTests of the step being prompted. It equals Count once no step is
+		/// waiting any more, so every use checks it against Count first.
 		/// </summary>
 		private int _currentStep;
 
@@ -183,7 +185,9 @@
 			this.lviewResult.Columns.Add(this.colHdrStatus);
 			this.lviewResult.Columns.Add(this.colHdrResult);
 			this.lviewResult.Columns.Add(this.colHdrActive);
+			this.lviewResult.FullRowSelect = true;
 			this.lviewResult.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lviewResult.SelectedIndexChanged += new System.EventHandler(this.lviewResult_SelectedIndexChanged);
 			this.lviewResult.Location = new System.Drawing.Point(8, 128);
 			this.lviewResult.Size = new System.Drawing.Size(776, 352);
 			this.lviewResult.SmallImageList = this.imgStatusIcons;
@@ -222,6 +226,12 @@
 			this.btnSkip.Size = new System.Drawing.Size(72, 32);
 			this.btnSkip.Text = "Skip";
 			this.btnSkip.Click += new System.EventHandler(this.btnSkip_Click);
+			this.btnRetest = new System.Windows.Forms.Button();
+			this.btnRetest.Enabled = false;
+			this.btnRetest.Location = new System.Drawing.Point(376, 80);
+			this.btnRetest.Size = new System.Drawing.Size(96, 32);
+			this.btnRetest.Text = "Retest";
+			this.btnRetest.Click += new System.EventHandler(this.btnRetest_Click);
 			this.tmrCheckSensors.Enabled = true;
 			this.tmrCheckSensors.Tick += new System.EventHandler(this.tmrCheckSensors_Tick);
 			this.panel1.BackColor = System.Drawing.Color.DarkOrange;
@@ -240,6 +250,7 @@
 			this.Controls.Add(this.btnRestartTest);
 			this.Controls.Add(this.btnPrintReport);
 			this.Controls.Add(this.btnEndTest);
+			this.Controls.Add(this.btnRetest);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lviewResult);
 			this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
@@ -253,13 +264,44 @@
 		#endregion
 
 		/// <summary>
-		/// Moves to the following step and redraws, which also updates the instruction label. OK
-		/// and Skip both call it after acting on the current step.
+		/// Moves to the first step still waiting and redraws, which also updates the instruction
+		/// label. OK and Skip both call it after acting on the current step. After a retest this
+		/// leads back to the step that was interrupted.
 		/// </summary>
 		private void Next()
 		{
-			_currentStep ++;
+			_currentStep = FindWaitingStep();
+			BeginCurrentTest();
 			RefreshAll();
+		}
+
+		/// <summary>
+		/// Returns the index of the first waiting step in list order, or Count when there is none,
+		/// which means the end of the test.
+		/// </summary>
+		private int FindWaitingStep()
+		{
+			for (int i = 0; i < _sensorTests.Count; i++)
+			{
+				SensorTest test = _sensorTests[i] as SensorTest;
+				if (test.Status == SensorTest.TestStatus.waiting)
+				{
+					return i;
+				}
+			}
+			return _sensorTests.Count;
+		}
+
+		/// <summary>
+		/// Marks the current step as active. Past the last step it does nothing.
+		/// </summary>
+		private void BeginCurrentTest()
+		{
+			if (_currentStep < _sensorTests.Count)
+			{
+				SensorTest test = _sensorTests[_currentStep] as SensorTest;
+				test.BeginTest();
+			}
 		}
 
 		#region Sensor Tests
@@ -309,8 +351,36 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Counts the FAILED results that a retest has discarded, so the report can still
+			/// mention them.
+			/// </summary>
+			private int _earlierFailures;
+
+			/// <summary>
+			/// True once the step has been graded or skipped; only then can it be retested.
+			/// </summary>
+			public bool IsFinished
+			{
+				get { return Status == TestStatus.performed || Status == TestStatus.skipped; }
+			}
+
+			/// <summary>
+			/// Puts an interrupted step back in the queue, so that Next returns to it.
+			/// </summary>
+			public void PostponeTest()
+			{
+				Status = TestStatus.waiting;
+				Result = TestResult.unknown;
+			}
+
 			public void BeginTest()
 			{
+				if (Result == TestResult.failed)
+				{
+					_earlierFailures++;
+				}
+
 				Status = TestStatus.active;
 				Result = TestResult.unknown;
 			}
@@ -369,7 +439,7 @@
 			/// branch is reached only because SkipTest leaves the result unknown. A new step starts
 			/// as waiting, because that is the enum's first member and the field's default.
 			/// </summary>
-			public ListViewItem GetListItem()
+			private int GetIconIndex()
 			{
 				int iconIndex = ICON_NOT_TESTED;
 				if (Status == TestStatus.waiting)
@@ -393,34 +463,67 @@
 					iconIndex = ICON_SKIPPED;
 				}
 
-				string checkString;
-				// Shows the sensor level from the last poll, whether or not the step passed.
+				return iconIndex;
+			}
+
+			/// <summary>
+			/// Gives the sensor level from the last poll, whether or not the step passed.
+			/// </summary>
+			private string GetActiveString()
+			{
 				if (_lastKnownState)
 				{
-					checkString = "1 ACTIVE";
-				}
-				else
-				{
-					checkString = "0 inactive";
-				}
-
-				// The column order matches the Name, Status, Result and Active headers added in
-				// InitializeComponent.
-				return  new System.Windows.Forms.ListViewItem(new string[]
+					return "1 ACTIVE";
+				}
+				return "0 inactive";
+			}
+
+			/// <summary>
+			/// The column order matches the Name, Status, Result and Active headers added in
+			/// InitializeComponent.
+			/// </summary>
+			private string[] GetColumnTexts()
+			{
+				return new string[]
 					{
 						SensorName,
 						GetStatusString(),
 						GetResultString(),
-						checkString
-					}, iconIndex);
-			}
-
-			/// <summary>
-			/// Gives one line per step in the report.
+						GetActiveString()
+					};
+			}
+
+			public ListViewItem GetListItem()
+			{
+				return new System.Windows.Forms.ListViewItem(GetColumnTexts(), GetIconIndex());
+			}
+
+			/// <summary>
+			/// Brings a row made by GetListItem up to date without replacing it, so it stays
+			/// selected if it was.
+			/// </summary>
+			public void UpdateListItem(ListViewItem anItem)
+			{
+				string[] texts = GetColumnTexts();
+				for (int i = 0; i < texts.Length; i++)
+				{
+					anItem.SubItems[i].Text = texts[i];
+				}
+				anItem.ImageIndex = GetIconIndex();
+			}
+
+			/// <summary>
+			/// Gives one line per step in the report. Failures from before a retest are appended,
+			/// so a step that passes only on a later attempt can be recognized.
 			/// </summary>
 			public override string ToString()
 			{
-				return string.Format("{0} {1} {2}", SensorName, GetStatusString(), GetResultString());
+				string line = string.Format("{0} {1} {2}", SensorName, GetStatusString(), GetResultString());
+				if (_earlierFailures > 0)
+				{
+					line += string.Format(" (earlier FAILED: {0})", _earlierFailures);
+				}
+				return line;
 			}
 
 			public enum TestResult
@@ -481,7 +584,7 @@
 		}
 
 		/// <summary>
-		/// Past the last step it does nothing, but the following Next still advances the index.
+		/// Past the last step it does nothing, and the following Next leaves the index at Count.
 		/// </summary>
 		private void SkipCurrentTest()
 		{
@@ -494,7 +597,72 @@
 		}
 
 		/// <summary>
-		/// Starts over with new SensorTest objects, so every status returns to waiting and every
+		/// Makes a finished step the current one again. The step being prompted goes back to
+		/// waiting, and all other steps keep their results.
+		/// </summary>
+		private void RetestStep(int aStep)
+		{
+			if (_currentStep < _sensorTests.Count)
+			{
+				SensorTest interrupted = _sensorTests[_currentStep] as SensorTest;
+				interrupted.PostponeTest();
+			}
+
+			_currentStep = aStep;
+			BeginCurrentTest();
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Returns the index of the step selected in the list, or -1 when nothing is selected or
+		/// the selected step is not finished yet.
+		/// </summary>
+		private int GetRetestableStep()
+		{
+			if (lviewResult.SelectedIndices.Count == 0)
+			{
+				return -1;
+			}
+
+			int selected = lviewResult.SelectedIndices[0];
+			if (selected >= _sensorTests.Count)
+			{
+				return -1;
+			}
+
+			SensorTest test = _sensorTests[selected] as SensorTest;
+			return test.IsFinished ? selected : -1;
+		}
+
+		/// <summary>
+		/// Gives the closing text, with a hint on retesting if any step failed or was skipped.
+		/// </summary>
+		private string GetEndOfTestText()
+		{
+			int failed = 0;
+			int skipped = 0;
+			foreach (SensorTest t in _sensorTests)
+			{
+				if (t.Result == SensorTest.TestResult.failed)
+				{
+					failed++;
+				}
+				else if (t.Status == SensorTest.TestStatus.skipped)
+				{
+					skipped++;
+				}
+			}
+
+			if (failed == 0 && skipped == 0)
+			{
+				return "End of test.";
+			}
+			return string.Format("End of test. Failed: {0}, skipped: {1}. Select a step in the list and press Retest to repeat it.", failed, skipped);
+		}
+
+		/// <summary>
+		/// Starts over with new SensorTest objects. This makes the first step active, returns the
+		/// others to waiting and sets every
 		/// last known level to false. The list has eight steps, or ten on HS12 hardware, which
 		/// inserts the rinse bottle presence pair after the handle pair.
 		/// </summary>
@@ -517,14 +685,18 @@
 			_sensorTests.Add(new SensorTest(SENSOR_WASTE_BOTTLE_FULL,		TEST_INSTRUCTION_WASTE_BOTTLE_FULL,		PATTERN_WASTE_BOTTLE_FULL,			ACTIVE_HIGH_WASTE_BOTTLE_FULL));
 			_sensorTests.Add(new SensorTest(SENSOR_WASTE_BOTTLE_NOT_FULL,	TEST_INSTRUCTION_WASTE_BOTTLE_NOT_FULL,	PATTERN_WASTE_BOTTLE_NOT_FULL,		ACTIVE_HIGH_WASTE_BOTTLE_NOT_FULL));
 
+			// drop the old rows, so no selection carries over to the new steps
+			lviewResult.Items.Clear();
+			BeginCurrentTest();
 			RefreshAll();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Rebuilds every row from the list instead of updating rows in place. EndUpdate sits in
-		/// finally so the list view resumes drawing even if building an item throws.
+		/// Updates existing rows in place, so the selection survives a redraw caused by the timer,
+		/// and adds a row only for a step that has none yet. EndUpdate sits in finally so the list
+		/// view resumes drawing even if building an item throws.
 		/// </summary>
 		private void RefreshAll()
 		{
@@ -532,10 +704,17 @@
 			try
 			{
 				// refresh list items
-				lviewResult.Items.Clear();
-				foreach (SensorTest t in _sensorTests)
-				{
-					lviewResult.Items.Add(t.GetListItem());
+				for (int i = 0; i < _sensorTests.Count; i++)
+				{
+					SensorTest t = _sensorTests[i] as SensorTest;
+					if (i < lviewResult.Items.Count)
+					{
+						t.UpdateListItem(lviewResult.Items[i]);
+					}
+					else
+					{
+						lviewResult.Items.Add(t.GetListItem());
+					}
 				}
 			}
 			finally
@@ -551,8 +730,11 @@
 			}
 			else
 			{
-				lblInstructionText.Text = "End of test.";
-			}
+				lblInstructionText.Text = GetEndOfTestText();
+			}
+
+			// the selected step may just have been finished or reopened
+			btnRetest.Enabled = GetRetestableStep() >= 0;
 		}
 
 		/// <summary>
@@ -599,6 +781,23 @@
 			{}
 		}
 
+		private void lviewResult_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnRetest.Enabled = GetRetestableStep() >= 0;
+		}
+
+		/// <summary>
+		/// Reopens the selected step; OK or Skip then continues with the first waiting step.
+		/// </summary>
+		private void btnRetest_Click(object sender, System.EventArgs e)
+		{
+			int step = GetRetestableStep();
+			if (step >= 0)
+			{
+				RetestStep(step);
+			}
+		}
+
 		private void btnRestartTest_Click(object sender, System.EventArgs e)
 		{
 			ResetTest();
